Measurement polling loses track of its requests in two situations. When polling is stopped or restarted, answers to earlier reads still count and still reach the displays, so values from before the switch can appear as current and new polls go out too early. And if one answer never comes, polling halts for good while the window looks connected.

Only reads belonging to the current polling run should count or be shown. A poll left unanswered for ten seconds should be given up and treated like a device error, so the third failure in a row switches to pinging.

Polling rests on a single number, `_receivedResult`. `Timer_Tick` raises it once for each request it sends, the `finally` in `ReadMSVData` lowers it once for each answer, and a new poll goes out only when it is zero or less. That works as long as every request gets exactly one answer and nobody touches the number in between. Neither is guaranteed, and the count has no way to notice when it goes wrong.

The first break is a restart. `EnableMeasTimer` sets `_receivedResult` to 0 while requests may still be under way. Their answers arrive afterwards and each one still runs the decrement, because nothing in a callback says which run of polling it belongs to. The comment on `EnableMeasTimer` even admits that the count can drop below zero and that `Timer_Tick` takes this as permission to poll.

Put numbers on it. Two requests are outstanding, so the count is 2. A restart makes it 0, and the two late answers take it to -2. The next poll sends a counter read and an MSV read, which brings it back to 0 with both unanswered. The tick after that tests `_receivedResult <= 0`, finds it true and sends more. From then on polls overlap, which is exactly what the count exists to prevent.

The late answers also do more than disturb a number. They go through the same loop as fresh ones, so an MSV1 result of 12345 read before the switch is written to the displays as if it were current. The device selection control calls `DisableMeasTimer` and also opens the scanner or connects again, so changing devices with reads in flight is an ordinary path. Whether the controller flushes its queue on such a change I would still have to check; the form should not depend on it.

Stopping has a sharper variant of the same fault. `DisableMeasTimer` stops `MeasurementTimer` and `PingTimer`, but an answer arriving later that throws `DeviceErrorException` still increments `_errorCounter`. If that is the third failure, the catch calls `EnablePing`, and the form probably begins pinging a device it was just told to leave alone.

The second break is the opposite one: an answer that never comes. With the count at 1, the condition in `Timer_Tick` is false on every tick, and nothing on the polling path lowers it again. The measurement timer keeps firing and does nothing, while the status strip is never told. Because no result arrives, the catch that leads to pinging never runs either, so the existing recovery cannot help here.

The root cause is that a request has no identity and no age. I give it both. A session number, `_pollSession`, is captured by the callback when a request is sent, and `ReadMSVData` takes it as an extra argument. After the re-post to the UI thread it compares that number with the current one and returns if they differ, before touching the count or any control. The timers, the stop and the restart all work on the UI thread, so a plain int is enough and needs no lock.

I considered clamping the count at zero instead, which would be a one-line change. It does stop the negative drift, but a late answer would then be credited against a new request, so the overlap survives in a milder form, and the old values would still be displayed. Clearing the count only in `DisableMeasTimer` has the same flaw. Only tying each answer to its run solves both halves.

A new session begins wherever the old requests stop mattering: in `EnableMeasTimer`, in `DisableMeasTimer`, when a poll is overdue, and when repeated failures hand over to pinging. All four go through `AbandonPolls`, which advances the session and zeroes the count together, since doing one without the other would be a bug. In the earlier example the restart leaves the count at 0, the two late answers are dropped, the next poll raises it to 2, and the following tick waits as it should.

For the age I record `Environment.TickCount` when a poll is sent and compare it on later ticks that find requests outstanding. Once 10000 ms have passed, the poll is abandoned and counted as a failure, and the next tick is free to send again. The subtraction is unchecked because the tick value wraps: sent at 2147482647 and checked 3000 ms later, the clock reads -2147481649, and the difference is still 3000. I prefer this to `DateTime.Now`, which jumps when the system clock is corrected.

An overdue poll shares `_errorCounter` with the device errors instead of getting its own counter. Both mean that the device did not deliver, and a mixture of the two should lead to the same recovery. So the reaction in the catch moves into `CountPollFailure`, with the limit of 3 and the order of its calls unchanged. A device that falls silent after a good result is abandoned at counts 1 and 2 and handed to pinging at 3, so after at least thirty seconds of silence.

Ten seconds is a compromise. A device that regularly needs longer than that is served slowly today, and would now have its answers ignored and end up being pinged; I accept that, as a live display that old is of little use. A blocked UI thread should not trigger it falsely, because answers already posted with `BeginInvoke` are handled before the low-priority timer message. If the controller is not ready, a tick still does nothing, as now.

The decrement moves out of the `finally` to just before the `try`. It has to sit behind the session check, and it also has to run before the catch, because the third failure zeroes the count and a later decrement would leave it at -1. An exception of any other type still finds the request already counted, so the protection the `finally` gave is kept. The signature change touches a private method whose documented purpose is the reads from `Timer_Tick`; I would still check that no other part of the partial class passes it as a callback.

Tests should pin down the transitions. An answer from before a restart must leave both the count and the displays alone, and so must one that arrives after `DisableMeasTimer`, including a failing one with `_errorCounter` at 2. An unanswered poll must hold back new ones at 9999 ms and be given up at 10000. Three overdue polls in a row must switch to pinging, whereas a successful result after the second must start the count again.

@@ -4,7 +4,8 @@
  * and chooses a device. SyncChangeDevice then either starts that device or falls back to the first
  * online one. StartCurrentDevice runs RunAll, and its callback RunAllFinished starts the
  * measurement timer. Timer_Tick sends read instruction sets whose results arrive in ReadMSVData,
- * and _receivedResult counts the unanswered ones so a new poll waits until all are back. Callbacks
+ * and _receivedResult counts the unanswered ones so a new poll waits until all are back or overdue.
+ * Answers from an earlier polling run are ignored, see _pollSession. Callbacks
  * that may arrive on other threads re-post themselves onto the UI thread before touching any
  * control.
  */
@@ -24,14 +25,48 @@
 {
     public partial class MainForm : Form
     {
+        // A poll with answers still missing after this time is given up and counts as failed.
+        private const int POLL_TIMEOUT_MS = 10000;
+
+        // Every request carries the session it was sent in. Answers from an older one are ignored.
+        private int _pollSession = 0;
+
+        // Environment.TickCount when the latest poll was sent.
+        private int _pollSentAt = 0;
+
+        /// <summary>
+        /// Gives up all outstanding requests. Their answers are ignored if they still arrive.
+        /// </summary>
+        private void AbandonPolls()
+        {
+            _pollSession++;
+            _receivedResult = 0;
+        }
+
+        /// <summary>
+        /// Counts a failed or overdue request. On the third one without a successful result in
+        /// between, the status shows the bus as ready and the device as not ready, and polling is
+        /// swapped for pinging. The error counter is left as it is until a later result succeeds.
+        /// </summary>
+        private void CountPollFailure()
+        {
+            // last resort reset..
+            if ((++_errorCounter) >= 3)
+            {
+                AbandonPolls();
+                ChangeStatusStripInfo(true, false);
+                EnablePing();
+                ActivityStop();
+            }
+        }
+
         /// <summary>
         /// Receives the results of every read started in Timer_Tick and routes each value, by
         /// parameter name, to the measurement panel, the home control and the data log. The scope
-        /// and the I/O display are refreshed once after the loop. The re-post below returns outside
-        /// the try, so the finally decrement runs only in the UI-thread pass, once per answered
-        /// request.
-        /// </summary>
-        private void ReadMSVData(InstructionResult[] results)
+        /// and the I/O display are refreshed once after the loop. Results of a session that is no
+        /// longer current are neither counted nor shown.
+        /// </summary>
+        private void ReadMSVData(InstructionResult[] results, int session)
         {
             // These flags are set by the results in this batch and decide which displays are
             // refreshed after the loop.
@@ -41,12 +76,20 @@
             if (InvokeRequired)
             {
                 MethodInvoker del = delegate {
-                    ReadMSVData(results);
+                    ReadMSVData(results, session);
                 };
 
                 BeginInvoke(del);
                 return;
             }
+
+            // Compared on the UI thread, where the session is also changed.
+            if (session != _pollSession)
+                return;
+
+            // Counted before the values are read, so one failed request cannot block Timer_Tick
+            // forever.
+            _receivedResult--;
 
             try
             {
@@ -116,8 +159,8 @@
                         _ctlHome.PVA1 = (int)r.Result;
 
                     // This is reset after every result that is handled without an exception. The
-                    // catch therefore needs three failing batches with no successful result
-                    // between them before it gives up.
+                    // switch to pinging therefore needs three failing batches or overdue polls
+                    // with no successful result between them.
                     _errorCounter = 0;
                 }
 
@@ -151,22 +194,7 @@
             }
             catch (DeviceErrorException)
             {
-                // last resort reset..
-                if ((++_errorCounter) >= 3)
-                {
-                    // On the third consecutive failure, the status shows the bus as ready and the
-                    // device as not ready. Polling is then swapped for pinging, and the error
-                    // counter is left as it is until a later result succeeds.
-                    ChangeStatusStripInfo(true, false);
-                    EnablePing();
-                    ActivityStop();
-                }
-            }
-            finally
-            {
-                // This runs even after an exception, so one failed request cannot block Timer_Tick
-                // forever.
-                _receivedResult--;
+                CountPollFailure();
             }
 
             
@@ -175,9 +203,9 @@
         #region Timer
 
         /// <summary>
-        /// Uses a synchronous Invoke, so the caller waits until the timers have switched. Resetting
-        /// _receivedResult drops any outstanding requests. Late answers can then push it below
-        /// zero, which Timer_Tick still treats as free to poll.
+        /// Uses a synchronous Invoke, so the caller waits until the timers have switched. Requests
+        /// still outstanding are given up, so their late answers are ignored and polling starts
+        /// with nothing pending.
         /// </summary>
         public void EnableMeasTimer()
         {
@@ -194,7 +222,7 @@
 
             Enabled = true;
             dcpMeasurement.Enabled = true;
-            _receivedResult = 0;
+            AbandonPolls();
 
             MeasurementTimer.Start();
         }
@@ -227,30 +255,46 @@
                 return;
             }
 
+            // Answers still under way must neither reach the displays nor start the pinging.
+            AbandonPolls();
             dcpMeasurement.Enabled = false;
             MeasurementTimer.Stop();
             PingTimer.Stop();
         }
 
         /// <summary>
-        /// Polls only when the controller is ready and every earlier request has been answered.
+        /// Polls only when the controller is ready and every earlier request has been answered or
+        /// given up. A tick that finds the last poll overdue gives it up and counts a failure.
         /// Each poll sends the mode-specific counter read (none unless the mode is Checkweigher or
         /// Filler), and some polls also send the MSV and extended reads. Every request sent adds
         /// one to _receivedResult.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (PanelControl.HardwareController != null && PanelControl.HardwareController.IsReady && _receivedResult <= 0)
-            {
+            if (PanelControl.HardwareController != null && PanelControl.HardwareController.IsReady)
+            {
+                if (_receivedResult > 0)
+                {
+                    // Unchecked, so the elapsed time stays right when TickCount wraps around.
+                    if (unchecked(Environment.TickCount - _pollSentAt) >= POLL_TIMEOUT_MS)
+                    {
+                        AbandonPolls();
+                        CountPollFailure();
+                    }
+                    return;
+                }
+
+                int session = _pollSession;
+                _pollSentAt = Environment.TickCount;
 
                 if (_applicationMode == ApplicationMode.Checkweigher)
                 {
-                    PanelControl.Run(InstructionSetFactory.CreateReadCounter_IMD1(), ReadMSVData);
+                    PanelControl.Run(InstructionSetFactory.CreateReadCounter_IMD1(), r => ReadMSVData(r, session));
                     _receivedResult++;
                 }
                 else if (_applicationMode == ApplicationMode.Filler)
                 {
-                    PanelControl.Run(InstructionSetFactory.CreateReadCounter_IMD2(), ReadMSVData);
+                    PanelControl.Run(InstructionSetFactory.CreateReadCounter_IMD2(), r => ReadMSVData(r, session));
                     _receivedResult++;
                 }
 
@@ -261,7 +305,7 @@
                 if (_tickCount > 5)
                 {
                     _tickCount = 0;
-                    PanelControl.Run(InstructionSetFactory.CreateReadMSV(), ReadMSVData);
+                    PanelControl.Run(InstructionSetFactory.CreateReadMSV(), r => ReadMSVData(r, session));
                     _receivedResult++;
                 }
 
@@ -269,7 +313,7 @@
                 if (_tickCount2 > PEAK_VALUES_TIME_FACTOR)
                 {
                     _tickCount2 = 0;
-                    PanelControl.Run(InstructionSetFactory.CreateReadMSVExtended(), ReadMSVData);
+                    PanelControl.Run(InstructionSetFactory.CreateReadMSVExtended(), r => ReadMSVData(r, session));
                     _receivedResult++;
                 }
             }
